A spin result exposes its five reels only as five separately named lists, so code that walks the grid by column index has to build its own index-to-reel table, and a slip in that order would put cells on the wrong reel. Let callers ask the result for a reel by a column index counted from 0, and for the number of columns. Out-of-range indexes must be refused. The wire format must not change.

GC_SyncSlotInfo keeps its reels as five separate fields, and the comment above them says why: column n is field n, and a column with no cells is absent on the wire. That suits the message, but it leaves the class with no way to go from a number to a reel. The server session works by index, so it lines up slotcol1 to slotcol5 in a local array and then adds cells through cols[c]. The mapping from index to reel belongs to the message, yet it is a caller who has to spell it out, and any other code that loops over the grid would have to repeat it. Swapping two names in such an array would still compile and would quietly show the wrong reels.

I want the class to answer the question itself, with a method that takes a column index and a constant that gives the number of columns for loop bounds. Replacing the fields with a nested grid would also give indexing, but it would alter the protocol, which is not acceptable here. A property returning an array of the five lists would allocate on every access and let a caller overwrite its slots to no effect. A plain switch avoids both and puts the whole mapping in one place.

The base of the index needs care, because the field names count from 1 while cols[c] counts from 0. I choose 0, since that is how callers already hold the column, and I state the offset in the comment. Today a caller holding column 2 has to know that it means slotcol3; with the method, index 2 returns _slotcol3 directly. Index 4 returns _slotcol5, the same list the slotcol5 property returns, so cells added through either route end up in the same message. The method hands out the live list and not a copy, because filling a reel is one of the things it is for.

Index 5 is the likely mistake for someone counting from 1. It has no reel, and neither does -1, so both throw ArgumentOutOfRangeException carrying the offending value. Returning null or an empty list would be worse: cells added to a stray empty list would simply never be sent.

Neither new member carries a ProtoMember attribute, and the ProtoContract attribute on the class sets only a name, so the serializer should ignore them and field numbers 1 to 11 stay where they are. Existing callers keep using the named properties unchanged. A test should check that each index from 0 to 4 gives the same reference as its named property, that -1 and 5 throw, and that a cell added through index 0 comes back in slotcol1 after a round trip through the serializer.

@@ -80,6 +80,11 @@
     public class GC_SyncSlotInfo : ProtoBuf.IExtensible
     {
         /// <summary>
+        /// Number of reel columns in a result; GetColumn takes indexes from 0 up to one less.
+        /// </summary>
+        public const int ColumnCount = 5;
+
+        /// <summary>
         /// Five separate fields rather than a nested grid: column n is field n, and a column with
         /// no cells is simply absent on the wire.
         /// </summary>
@@ -130,6 +135,30 @@
         {
             get { return _slotcol5; }
         }
+        /// <summary>
+        /// The reel at a column index counted from 0, so index 0 is slotcol1 and index 4 is
+        /// slotcol5. This is the message's own list, not a copy: cells added to it are sent.
+        /// Not a message field itself, so it has no ProtoMember number.
+        /// </summary>
+        public List<S_SyncSlotInfo> GetColumn(int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return _slotcol1;
+                case 1:
+                    return _slotcol2;
+                case 2:
+                    return _slotcol3;
+                case 3:
+                    return _slotcol4;
+                case 4:
+                    return _slotcol5;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column,
+                        "column must be from 0 to " + (ColumnCount - 1));
+            }
+        }
         [ProtoMember(6, Name = @"lines", DataFormat = DataFormat.Default)]
         public List<S_SlotLineInfo> lines
         {
